Code that wants to follow a pet's element has no good way to do it. Anything outside the HP bar has to poll for the displayed element, and nothing says whether it is the pet's own or the work of a property buff. Asking for the unbuffed element even switches the icon back to it while the buff still holds. I want callers to be told when the displayed element changes, with the pet's new stats already in place if new data caused it. They should also be able to read the unbuffed element, and whether buffs have altered it, without disturbing the display.

GetProperty does two jobs at once. It works out the element, starting from dark, then taking god data, then pet data, then each StatusPetProperty buff in turn. It also compares the answer with displayRune and calls setupProperty when they differ. The second job runs whatever withBuff was, and that is the root of the trouble: a question about the pet's own element is treated as news about what the HP bar should show.

Take a pet whose data says COLOR_RED and which carries a buff turning it into COLOR_BLUE. Under the present lines GetProperty() returns COLOR_BLUE and displayRune becomes COLOR_BLUE. If something then calls GetProperty(false), it gets COLOR_RED as it should, but since COLOR_RED differs from displayRune, setupProperty runs and both the sprite and displayRune go back to red. The buff is still active, and the bar stays wrong until the next buffed lookup puts it right.

That matters more once the pet can announce a change. If I hung a notification on the present flow, the same harmless question would send blue to red, and the next buffed lookup would send red to blue, with nothing having happened in the battle. So the unbuffed path has to stop touching the display before a notification is worth having. The two belong together.

The need for an announcement comes from displayRune being only a value. PetHpBar copies it into its own sprite through GetPropertySpriteName, so a second view of the element already exists, and such a view can only learn of a change by looking again. The pet knows the exact moment, because setupProperty writes the sprite and then stores the rune.

I put the event, DisplayPropertyChanged, at that point in setupProperty. The alternative is to raise it from GetProperty, next to the existing comparison, but that misses direct callers: PetPanel calls setupProperty with an element of its own choosing, and that changes the displayed element just as much. Raising it where displayRune is stored covers both routes with one comparison. The handler gets the pet, the previous element and the new one, so a single listener can serve a whole team.

The order inside setupProperty matters. I keep the previous value, store the new rune, and only then call the handler. When the change came through GetProperty, a listener that calls GetProperty() in response finds that the result already equals displayRune, so it does not start another round. The event stays quiet when the previous and new runes are equal, although the sprite is still written in that case as it is now.

For the reading side I pull the data part of GetProperty into NaturalProperty, with the same default and the same precedence: COLOR_DARK when neither source has an entry, god data if present, pet data over both. The buff loop becomes a small private method, applyPropertyBuffs. GetProperty(false) then simply returns NaturalProperty, and GetProperty(true) runs the buffs over it and keeps its comparison with displayRune. The returned elements are the same as before for both arguments; only the icon side effect of the unbuffed call goes away.

IsPropertyConverted could have been a comparison between displayRune and the natural element, which would be cheaper. I prefer to apply the buffs and compare the outcome. displayRune may be stale until someone asks for the buffed element, and a panel can set it to anything. With the red pet above, the new property gives true and leaves displayRune alone. If two buffs take the pet from red to blue and back to red, it gives false, which is right, because the pet ends up with its own element. A buff that turns a red pet red also gives false.

The PetData setter needs attention too. Today it refreshes the element first and builds Ability afterwards, so a handler called from there would see new data next to the old hp and attack, or no Ability at all on a fresh pet. I move the refresh below the GodAbility assignment. Suppose displayRune is COLOR_DARK and the incoming data says COLOR_GREEN with no buffs. GetProperty(true) calls setupProperty, the handler receives COLOR_DARK and COLOR_GREEN, and Ability already holds the new numbers. The explicit setupProperty(rt) that follows writes the sprite again but sees green against green, so there is one notice and not two.

The price of the move is that the buffs are now consulted after Ability has been replaced rather than before. Their GetProperty receives the pet and the element so far, so in principle one could read stats. A property buff probably has no reason to, but the StatusPetProperty implementations still have to be checked for it. I considered keeping the early refresh and holding the notice back with a flag, but that leaves two places responsible for sending it, and the flag would be one more piece of state to get wrong.

There are limits I want the comments to state. The first load counts as a change only if the element differs from whatever displayRune held before, so a new view should read displayRune when it subscribes and use the event for what follows. Null data skips the whole block, as it does now, so nothing is announced. CoreGameSystem also writes hpBarProperty.spriteName directly, and since that does not go through setupProperty it raises nothing. That seems acceptable, as displayRune is the value being reported, not the sprite.

Compatibility looks simple. GetProperty keeps its signature and its default argument, so calls in the damage and skill code compile and return what they did. setupProperty keeps its signature as well. With no subscriber the event does nothing. The one difference an existing caller could notice is that GetProperty(false) no longer resets the icon, and the callers I know of pass true or rely on the default.

A test should fix the red pet with a blue buff: GetProperty(false) and NaturalProperty both give red, IsPropertyConverted is true, and displayRune and the event count do not move. It should then check that loading data with a different element sends exactly one notice with the right pair, and that the handler sees the new Ability. A last case calls setupProperty twice with one element and expects at most one notice.

@@ -1,7 +1,9 @@
 /*
  * Sets up a pet from its serialized data and resolves its element and clan. The PetData setter
- * refreshes the element icon and builds a new Ability. SetupSkill picks the PVP or normal skill.
- * GetProperty works out the element with buffs and keeps the HP bar icon in step.
+ * builds a new Ability and refreshes the element icon. SetupSkill picks the PVP or normal skill.
+ * GetProperty works out the element with buffs and keeps the HP bar icon in step. NaturalProperty
+ * and IsPropertyConverted answer questions about the element without touching the icon, and
+ * DisplayPropertyChanged tells listeners when the displayed element changes.
  */
 using GameEngine_Battle;
 using GameEngine_Pet;
@@ -9,8 +11,21 @@
 
 public partial class Pet {
 	/// <summary>
-	/// Setting non-null data refreshes the element icon before Ability is rebuilt. HP, attack and
-	/// recovery are truncated to whole numbers, and GodAbility is reset to empty.
+	/// Receives the pet, the element displayed before and the element displayed now.
+	/// </summary>
+	public delegate void DisplayPropertyChangedHandler(Pet pet, BlockType previous, BlockType current);
+
+	/// <summary>
+	/// Raised by setupProperty after displayRune has taken a different value. Showing the same
+	/// element again raises nothing. The first load of data counts only if the element differs from
+	/// the initial displayRune, so a new listener should read displayRune once when it subscribes.
+	/// </summary>
+	public event DisplayPropertyChangedHandler DisplayPropertyChanged;
+
+	/// <summary>
+	/// Setting non-null data rebuilds Ability and then refreshes the element icon, so listeners of
+	/// DisplayPropertyChanged find the new stats in place. HP, attack and recovery are truncated to
+	/// whole numbers, and GodAbility is reset to empty. Null data leaves the displayed element alone.
 	/// </summary>
 	public PetSerializedData_v2 PetData {
 		get {
@@ -19,14 +34,14 @@
 		set {
 			this._petData = value;
 			if (this._petData != null) {
-				var rt = this.GetProperty(true);
-				this.setupProperty(rt);
 				this.Ability = new BattleAbility();
 				this.Ability.hp = (int)value.CurrentHP;
 				this.Ability.hpMax = (int)value.FullHP;
 				this.Ability.atk = (int)value.Attack;
 				this.Ability.rhp = (int)value.RecoveryHP;
 				this.GodAbility = new BattleAbility();
+				var rt = this.GetProperty(true);
+				this.setupProperty(rt);
 			}
 		}
 	}
@@ -85,23 +100,54 @@
 	}
 	
 	/// <summary>
-	/// Defaults to dark, lets pet data override god data, then lets each property buff change the
-	/// result in turn. A change from displayRune also updates the HP bar icon, so this getter has
-	/// that side effect.
+	/// The element before any buff. Defaults to dark and lets pet data override god data. The HP bar
+	/// icon and displayRune are left alone.
+	/// </summary>
+	public BlockType NaturalProperty {
+		get {
+			var result = BlockType.COLOR_DARK;
+			if (this._godData != null && this._godData.PropertyList.Count > 0) {
+				result = (BlockType)this._godData.PropertyList[0].ID;
+			}
+			if (this._petData != null && this._petData.PropertyList.Count > 0) {
+				result = (BlockType)this._petData.PropertyList[0].ID;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// True while the property buffs together give an element other than the natural one. Works from
+	/// the buffs and not from displayRune, which may be out of date or set by a panel.
+	/// </summary>
+	public bool IsPropertyConverted {
+		get {
+			var natural = this.NaturalProperty;
+			return this.applyPropertyBuffs(natural) != natural;
+		}
+	}
+
+	/// <summary>
+	/// Lets each property buff change the element in turn.
+	/// </summary>
+	private BlockType applyPropertyBuffs(BlockType property) {
+		var result = property;
+		foreach (var buff in this.GetAllBuffs<StatusPetProperty>()) {
+			result = buff.GetProperty(this, result);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The natural element, changed by the property buffs unless withBuff is false. With buffs, a
+	/// change from displayRune also updates the HP bar icon and raises DisplayPropertyChanged, so
+	/// this getter has that side effect. Without buffs it only reads.
 	/// </summary>
 	public BlockType GetProperty(bool withBuff = true){
-		var result = BlockType.COLOR_DARK;
-		if (this._godData != null && this._godData.PropertyList.Count > 0) {
-			result = (BlockType)this._godData.PropertyList[0].ID;
+		if (!withBuff) {
+			return this.NaturalProperty;
 		}
-		if (this._petData != null && this._petData.PropertyList.Count > 0) {
-			result = (BlockType)this._petData.PropertyList[0].ID;
-		}
-		if (withBuff) {
-			foreach (var buff in this.GetAllBuffs<StatusPetProperty>()) {
-				result = buff.GetProperty(this, result);
-			}
-		}
+		var result = this.applyPropertyBuffs(this.NaturalProperty);
 		if (result != displayRune) {
 			this.setupProperty(result);
 		}
@@ -121,7 +167,13 @@
 		if (this.hpBarProperty != null) {
 			this.hpBarProperty.spriteName = GetPropertySpriteName(rune);
 		}
+		var previous = this.displayRune;
 		this.displayRune = rune;
+		// Notify last, so that a listener calling GetProperty does not start another change.
+		var handler = this.DisplayPropertyChanged;
+		if (handler != null && previous != rune) {
+			handler(this, previous, rune);
+		}
 	}
 
 	/// <summary>
